The badges on the two battle centre tabs stay lit until some other code switches them off. A badge that only means "there is something new here" therefore still sits on the tab after the player has opened it, and the code that lit it has no way to learn from the battle centre that the tab was opened. Callers should be able to ask for a badge that goes out by itself once the player opens that tab, and that does not light for the tab already open. Badges controlled as they are today must keep behaving exactly as now.

Each of the two tabs has a child called Tips that serves as its badge. Today IsShowQualityBattleTips and IsShowSignUpBattleTips do one thing: they pass their argument straight to SetActive on that child. Init calls both with false, so the badges start dark, and from then on their state is whatever the last caller passed in.

That suits a badge that reflects a lasting condition, where the owner knows when the condition ends. It suits a "something new" badge badly, because such a badge should end when the player looks at the page. The moment of looking is known only to OpenBattlePage, which stores the type in CurBattleType. Both the field and the method are private, and nothing in OpenBattlePage touches the badges, so the owner has no signal to react to.

Take a player on the QUALIFY page when some code calls IsShowSignUpBattleTips(true). The sign-up badge lights. The player taps the sign-up tab, OpenBattlePage receives GROUP_MATCHES, CurBattleType becomes GROUP_MATCHES and the page changes, yet the Tips object is still active. It remains so until someone passes false, even though the player is now reading the page it pointed to.

The simplest cure would be to switch the badge off in OpenBattlePage for every caller. I reject that, because a lasting condition would then lose its badge on the first visit and its owner would never know it had to light it again. The existing methods make a promise, namely that the badge is what you last said, and I want to keep it. The self-clearing badge has to be something a caller asks for explicitly.

Another route is to expose the current page, or raise an event when it changes, and let each owner clear its own badge. That spreads the same few lines over every owner and obliges them to subscribe and unsubscribe around the life of this node. The node already owns both the badges and the moment of opening, so joining the two here is smaller and harder to get wrong. I therefore add one public method, ShowBattleTipsUntilSeen, which takes a GameBattleType.

A tab can have both reasons at once: an owner holds a lasting badge while another piece of code marks something unseen. With a single flag, opening the tab would wipe out the lasting reason as well. So I keep two booleans per tab, one for what the IsShow method last said and one for the unseen mark, and the Tips object is active when either is true. Opening the tab drops only the unseen mark.

IsShowQualityBattleTips(false) and its sign-up twin need a decision. Today false always means the badge is dark afterwards, and a caller passing false is entitled to that. If the unseen mark survived, the badge could stay lit straight after being told to go out. So false clears both reasons for that tab, while true sets only the lasting one. Callers that use nothing but the two old methods see SetActive receive the same value as before, since the unseen flags are never set for them.

The clearing belongs right after CurBattleType is assigned. A repeat call with the current type has already returned by then, which looks like a gap but is not one: ShowBattleTipsUntilSeen refuses to light the badge of the current page, so a mark never exists for the page that is already showing. Every real change of page passes through the new call, whether it starts from a tab or from code. NewGuideManager, for instance, moves the player with SignUpPage, and the field comment and summary point to the same method as the common path, though I would confirm that when testing.

Replaying the example with the new method: on QUALIFY, ShowBattleTipsUntilSeen(GROUP_MATCHES) finds that CurBattleType differs, sets IsSignUpTipsUnseen to true, and the badge lights. The player taps the tab, SetBattleTipsUnseen(GROUP_MATCHES, false) runs, both sign-up flags are false, and the Tips object goes inactive. Had IsShowSignUpBattleTips(true) been called as well, IsSignUpTipsOn would still be true and the badge would stay lit, exactly as its owner asked.

The opposite case matters too. If the player is already on GROUP_MATCHES and something new arrives there, ShowBattleTipsUntilSeen(GROUP_MATCHES) returns at once and sets nothing. Going to QUALIFY afterwards does not make a late badge appear, which is right, because the player had the page open when the news came. A lasting badge that is already lit on that tab is also left alone by this early return.

Types other than the two real pages need no special treatment. SetBattleTipsUnseen matches QUALIFY and GROUP_MATCHES and ignores the rest, in keeping with OpenBattlePage, which stores an unknown type but changes no page. Before the first page is chosen CurBattleType is NONE, so a mark for either tab is accepted then, and the first real opening clears the mark for the tab it lands on while the other tab keeps its own.

The marks live in the node and nowhere else. Init passes false to both IsShow methods, so it also resets the unseen flags, and a freshly created node starts clean. Code that wants a mark to outlast the centre being closed would probably have to set it again on the next opening. I think that is acceptable for a hint inside an open screen, and saving it would be a different and larger feature. The comment in Init and the summary of OpenBattlePage need a few words, since both describe behaviour this extends.

Tests should pin down the combinations rather than the plumbing. An unseen mark on the other tab lights and then goes out on opening; an unseen mark on the current tab never lights; a lasting badge survives opening, alone and combined with a mark; and false darkens a tab that carries both. One more check should confirm that opening one tab leaves a mark on the other untouched. Each can be read from the active state of the two Tips objects.

@@ -3,7 +3,8 @@
  * panel. The tab toggles, the public SignUpPage method and the static opener all go through
  * OpenBattlePage. OpenBattlePage records the shown type in CurBattleType and swaps which page is
  * visible. Opening the node switches the music, and closing it restores the music named after the
- * current page.
+ * current page. Each tab carries a badge, which stays lit either until a caller turns it off or only
+ * until the player opens that tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     /// early-return check.
     /// </summary>
     GameBattleType CurBattleType = GameBattleType.NONE;
+    /// <summary>
+    /// Lasting badges, as last set through the IsShow methods. Opening a tab does not change them.
+    /// </summary>
+    bool IsQualityTipsOn = false;
+    bool IsSignUpTipsOn = false;
+    /// <summary>
+    /// Badges that last only until the player opens their tab. They are kept apart from the lasting
+    /// ones, so that opening a tab never drops a badge that a caller still wants.
+    /// </summary>
+    bool IsQualityTipsUnseen = false;
+    bool IsSignUpTipsUnseen = false;
+
     /// <summary>
     /// Opens the node and selects a page only when no instance exists yet. An instance that is
     /// already open is left on whatever page it shows.
@@ -49,7 +62,8 @@
         UGUIEventListener.Get(BtnTopHelp.gameObject, "BtnClick").onClick = OnTopHelp;
         UGUIEventListener.Get(ToggleQuality.gameObject, "BtnPageChange").onClick = OnQualityPage;
         UGUIEventListener.Get(ToggleSignUp.gameObject, "BtnPageChange").onClick = OnSignUpPage;
-        // Both tab badges start hidden, and callers turn them on with the IsShow methods below.
+        // Both tab badges start hidden, and callers turn them on with the IsShow methods below or
+        // with ShowBattleTipsUntilSeen.
         IsShowQualityBattleTips(false);
         IsShowSignUpBattleTips(false);
 
@@ -82,6 +96,7 @@
     /// <summary>
     /// A repeat call with the current type returns early, so nothing is hidden, shown or toggled
     /// again. A type other than QUALIFY or GROUP_MATCHES is still stored but changes no page.
+    /// Opening a page also ends the until-seen badge on its tab.
     /// </summary>
     void OpenBattlePage(GameBattleType type)
     {
@@ -90,6 +105,7 @@
             return;
         }
         CurBattleType = type;
+        SetBattleTipsUnseen(type, false);
         if (CurBattleType == GameBattleType.QUALIFY)
         {
             SignUpBattlePage.Hide();
@@ -114,10 +130,54 @@
     }
     public void IsShowQualityBattleTips(bool _res)
     {
-        ToggleQuality.transform.Find("Tips").gameObject.SetActive(_res);
+        IsQualityTipsOn = _res;
+        // Turning the badge off always hides it, so an until-seen badge ends here too.
+        if (!_res)
+        {
+            IsQualityTipsUnseen = false;
+        }
+        RefreshQualityBattleTips();
     }
     public void IsShowSignUpBattleTips(bool _res)
     {
-        ToggleSignUp.transform.Find("Tips").gameObject.SetActive(_res);
+        IsSignUpTipsOn = _res;
+        if (!_res)
+        {
+            IsSignUpTipsUnseen = false;
+        }
+        RefreshSignUpBattleTips();
+    }
+    /// <summary>
+    /// Lights the badge on the tab of the given type until the player opens that tab. Does nothing
+    /// when that page is already the current one, or when the type has no tab.
+    /// </summary>
+    public void ShowBattleTipsUntilSeen(GameBattleType type)
+    {
+        if (CurBattleType == type)
+        {
+            return;
+        }
+        SetBattleTipsUnseen(type, true);
+    }
+    void SetBattleTipsUnseen(GameBattleType type, bool _res)
+    {
+        if (type == GameBattleType.QUALIFY)
+        {
+            IsQualityTipsUnseen = _res;
+            RefreshQualityBattleTips();
+        }
+        else if (type == GameBattleType.GROUP_MATCHES)
+        {
+            IsSignUpTipsUnseen = _res;
+            RefreshSignUpBattleTips();
+        }
+    }
+    void RefreshQualityBattleTips()
+    {
+        ToggleQuality.transform.Find("Tips").gameObject.SetActive(IsQualityTipsOn || IsQualityTipsUnseen);
+    }
+    void RefreshSignUpBattleTips()
+    {
+        ToggleSignUp.transform.Find("Tips").gameObject.SetActive(IsSignUpTipsOn || IsSignUpTipsUnseen);
     }
 }
